When an operator saves a speed profile that is not acceptable, the check before sending only answers yes or no. A trailing space in the name, a missing third timing, a repeated step and a zero distance all look the same, so the page cannot tell the operator what to correct.

We want callers to be able to learn which rule a save request breaks first, including the direction when the fault is in the timings. What is accepted and refused must not change, and existing yes/no checks must keep giving the same answers.

The save overload of ValidRequest is one chain of conditions. It asks whether the request exists, whether its read form is valid, whether ExpectedLibraryRevision is at least zero, whether the name passes ValidName, and whether the two directions pass ValidDirections. All of that collapses into a single bool. For a gate before dispatch that is enough, but the save is also the place where an operator types a name and records timings, and a bare false says nothing about which of those needs another try.

The information is lost at every level, not just at the top. ValidName folds four separate faults into one expression: empty, longer than 100 characters, untrimmed, or containing a control character. ValidTimings does the same with the row count, the step range, the step order, the distance and the elapsed time. To give a useful reason, the helpers have to produce it, because once they have returned false the caller can only guess or test everything again.

So I turn the relationship around for the rules a save depends on. NameProblem, DirectionsProblem and TimingsProblem return a short reason or null, and ValidName, ValidDirections and ValidTimings become "the problem is null". SaveProblem sits on top as the public entry, and the save overload of ValidRequest is defined as SaveProblem returning null. There is one statement of each rule, and the yes/no answer cannot drift away from the explanation.

The obvious alternative is to leave the predicates alone and write a second method that repeats the checks with messages. I reject that because the limits would then live twice, and a later change to the name length or the step range could easily reach only one copy. The result would be a save that is refused with no reason, or a reason given for a save that is accepted. Another option is a result type carrying a field, a direction and a row number. That is more than the need justifies; a nullable string in lower case with underscores is enough for a page to pick a text from.

The reasons are codes and not sentences, because wording shown to an operator belongs to the page. A fault in the timings is prefixed by direction, so a caller gets speed_profile_forward_step_not_increasing and not merely a complaint about steps. TimingsProblem itself knows nothing of directions and returns only the last part; DirectionsProblem adds the prefix. That also keeps ValidTimings usable with a different maximum, since it simply discards the text.

Take a request whose mount, locomotive and revisions are fine, with the name "Shunter ", three good forward timings and an empty reverse array. Today ValidName compares the trimmed text with the original, finds them different and returns false, so ValidRequest returns false and nothing more is known. With the new lines SaveProblem returns speed_profile_name_untrimmed, and ValidRequest still returns false because that value is not null.

Now correct the name to "Shunter" and let the forward steps be 2, 10 and 10 with positive distances and times. Today the loop fails on the third row, because 10 is already in the set, and the answer is again a plain false. Under the new lines the same row yields step_not_increasing, and the caller receives speed_profile_forward_step_not_increasing. With steps 2, 10 and 40 the loop runs to the end, the reverse array is acceptable because it is empty, and SaveProblem returns null, so ValidRequest returns true as before.

The condition on the two directions together deserves care. Today it demands that forward or reverse has a length of exactly 3, after both have passed with a maximum of 3. A passing direction holds either no rows or three, so "at least one has 3" is the same as "not both are empty", which is how I phrase it. A default array never reaches that test, because TimingsProblem reports it as timing_count first. Two empty arrays give speed_profile_timings_missing, which is a better hint than blaming either direction.

Whitespace needs a similar look. A name of only spaces has a positive length today and fails because Trim changes it. Calling that untrimmed would be correct but unhelpful, so NameProblem uses string.IsNullOrWhiteSpace first and reports the name as missing. It refuses nothing new: an empty or null name fails already, and a text made only of whitespace always differs from its trimmed form. For a name with several faults, only the first in the order missing, too long, untrimmed, control character is given.

The mount, the locomotive and the revisions are not things an operator can fix by typing, so a null request, an invalid read form and a negative library revision share speed_profile_request_invalid. They are checked before the name, in the order the present chain uses. Reporting only the first fault matches how the present conditions stop at the first failure. Within the timings, the earliest faulty row wins, and inside that row the order is missing, step range, step order, distance, elapsed time.

The client already refuses to send when ValidRequest is false for the save, and that call compiles and answers as it does now. The page still has to be taught to ask for the reason and show a text for it, which is separate work. The select overload stays a plain predicate, since choosing an existing variant involves no typed values. The opening comment claims that every member is a pure predicate and that any failed check returns false, so I correct it to allow for members that name a problem.

A test should pin each code with one request that breaks only that rule, once per direction for the timing faults, and a valid request that gives null. It should also assert, for every one of those requests, that ValidRequest equals "SaveProblem is null". The boundary cases worth keeping are names of 100 and 101 characters, steps 1, 2, 128 and 129, a NaN distance, two rows where three are needed, and timings in the reverse direction only.

@@ -5,7 +5,8 @@
  * works in stages: account and file agreement, then paging counts, then locomotive choices, then
  * the selected locomotive's variants, and last its braking observations. Matches calls
  * ValidSnapshot first and then compares the result with the request that produced it. Every member
- * is a pure predicate with no shared state, and any failed check returns false.
+ * is pure, with no shared state. A predicate returns false on any failed check, while the members
+ * ending in Problem return a reason code for the first failed check, or null when all checks pass.
  */
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
@@ -210,9 +211,18 @@
         (request.Filter is null || request.Filter.Length <= 200 && !request.Filter.Any(char.IsControl));
     /// <summary>Client mutation validation before transport dispatch.</summary>
     public static bool ValidRequest(SaveLocomotiveSpeedProfileRequest? request) =>
-        request is not null && ValidRequest(ReadRequest(request)) &&
-        request.ExpectedLibraryRevision >= 0 && ValidName(request.Name) &&
-        ValidDirections(request.Forward, request.Reverse);
+        SaveProblem(request) is null;
+    /// <summary>
+    /// Names the first rule a save request breaks, or returns null when it may be sent. Faults the
+    /// operator cannot correct by editing the profile share one code. The name is checked next,
+    /// then the forward timings, then the reverse timings.
+    /// </summary>
+    public static string? SaveProblem(SaveLocomotiveSpeedProfileRequest? request)
+    {
+        if (request is null || !ValidRequest(ReadRequest(request)) ||
+            request.ExpectedLibraryRevision < 0) return "speed_profile_request_invalid";
+        return NameProblem(request.Name) ?? DirectionsProblem(request.Forward, request.Reverse);
+    }
     /// <summary>Client selection validation before transport dispatch.</summary>
     public static bool ValidRequest(SelectLocomotiveSpeedProfileRequest? request) =>
         request is not null && ValidRequest(ReadRequest(request)) &&
@@ -290,18 +300,39 @@
     /// characters, so " A" fails because Trim changes it.
     /// </summary>
     static bool ValidName(string? name) =>
-        name is { Length: > 0 and <= 100 } && name.Trim() == name && !name.Any(char.IsControl);
-    /// <summary>
-    /// With a maximum of 3, ValidTimings lets each direction have 0 or exactly 3 timings. Then at
+        NameProblem(name) is null;
+    /// <summary>
+    /// A name of only whitespace counts as missing, not as untrimmed.
+    /// </summary>
+    static string? NameProblem(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "speed_profile_name_missing";
+        if (name.Length > 100) return "speed_profile_name_too_long";
+        if (name.Trim() != name) return "speed_profile_name_untrimmed";
+        return name.Any(char.IsControl) ? "speed_profile_name_control_character" : null;
+    }
+    /// <summary>
+    /// With a maximum of 3, TimingsProblem lets each direction have 0 or exactly 3 timings. Then at
     /// least one direction must have 3, so (3,0), (0,3) and (3,3) pass but (0,0) fails.
     /// </summary>
     internal static bool ValidDirections(
         System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> forward,
         System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> reverse) =>
-        ValidTimings(forward, 3) &&
-        ValidTimings(reverse, 3) &&
-        (forward.Length == 3 ||
-         reverse.Length == 3);
+        DirectionsProblem(forward, reverse) is null;
+    /// <summary>
+    /// Puts the direction in front of a timing fault, so the caller knows which run to repeat.
+    /// </summary>
+    static string? DirectionsProblem(
+        System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> forward,
+        System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> reverse)
+    {
+        if (TimingsProblem(forward, 3) is { } forwardProblem)
+            return "speed_profile_forward_" + forwardProblem;
+        if (TimingsProblem(reverse, 3) is { } reverseProblem)
+            return "speed_profile_reverse_" + reverseProblem;
+        // Default arrays were reported above, so both lengths are 0 or 3 here.
+        return forward.IsEmpty && reverse.IsEmpty ? "speed_profile_timings_missing" : null;
+    }
     /// <summary>Snapshot and mutation-result validation. An imported authority body may contain a
     /// trusted foreign profile that cannot be represented as a RenvaTor mutation. Bound every
     /// axis and at least one populated direction without forging a save/apply request.</summary>
@@ -316,21 +347,27 @@
     /// and elapsed time must be finite and positive. For example, steps 2, 10, 40 pass but 2, 10,
     /// 10 fail.
     /// </summary>
-    static bool ValidTimings(System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> timings, int maximum)
-    {
-        if (timings.IsDefault || (timings.Length != 0 && (timings.Length < 3 || timings.Length > maximum))) return false;
+    static bool ValidTimings(System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> timings, int maximum) =>
+        TimingsProblem(timings, maximum) is null;
+    /// <summary>
+    /// Returns the fault of the earliest bad row without naming a direction, or null.
+    /// </summary>
+    static string? TimingsProblem(System.Collections.Immutable.ImmutableArray<LocomotiveSpeedTiming> timings, int maximum)
+    {
+        if (timings.IsDefault || (timings.Length != 0 && (timings.Length < 3 || timings.Length > maximum))) return "timing_count";
         // Starts at 1 so the first step only has to be above 1.
         var previousStep = 1;
         var steps = new System.Collections.Generic.HashSet<int>();
         foreach (var row in timings)
         {
-            if (row is null || row.Step is < 2 or > 128 ||
-                !steps.Add(row.Step) || row.Step <= previousStep ||
-                !double.IsFinite(row.DistanceMm) || row.DistanceMm <= 0 ||
-                !double.IsFinite(row.ElapsedSeconds) || row.ElapsedSeconds <= 0) return false;
+            if (row is null) return "timing_missing";
+            if (row.Step is < 2 or > 128) return "step_out_of_range";
+            if (!steps.Add(row.Step) || row.Step <= previousStep) return "step_not_increasing";
+            if (!double.IsFinite(row.DistanceMm) || row.DistanceMm <= 0) return "distance_invalid";
+            if (!double.IsFinite(row.ElapsedSeconds) || row.ElapsedSeconds <= 0) return "elapsed_invalid";
             previousStep = row.Step;
         }
-        return true;
+        return null;
     }
     /// <summary>
     /// Rejects NaN and infinity before the range test.
